Searching SIM cards by ICCID can return the wrong serial. The ICCID filter uses the search-option id that the catalog resolves for "serial", but the column shown and read back as the serial is always the fixed fallback 10. On an installation where the catalog maps "serial" to another id, the results match the right SIMs but carry column 10's value, or nothing, as their serial. The serial in each result should come from the same search option the filter used. When the catalog has no entry, behaviour should stay exactly as it is today.

SearchByIccidAsync first asks the catalog for the "serial" option of Item_DeviceSimcard and keeps its id in idIccid, falling back to FieldIccid (10) when the catalog returns null. It filters on idIccid, but the display list is hard-wired to columns 1 and FieldIccid. ReadRows then reads the serial from the key FieldIccid.ToString(). The doc comment on FieldIccid says the display column and the read-back key "always agree", and that holds. The filter field is not part of that agreement. Whenever the catalog resolves "serial" to anything other than 10, the rows found are the right ones but the Serial property comes from a different search option.

Take an installation where the catalog gives 5 for "serial". Today the query filters on field 5 equal to the trimmed ICCID and asks for columns 1 and 10. A matching row is probably keyed "1", "5" and "10", since GLPI usually echoes criteria fields too. ReadRows reads "10", so Serial holds whatever option 10 means there. If that cell is not a string, Serial is null. After the fix, the display list is 1 and 5, ReadRows reads "5", and Serial holds the ICCID that was matched. When the catalog returns null, idIccid is 10, so the query asks for 1 and 10 and reads "10" as it does now. The fallback path does not change at all.

The cause is that the fixed constant is used in two places where the resolved id belongs. I could drop the catalog lookup and always use 10, which would make everything agree. But that throws away the point of the catalog, which exists because option ids are not stable across installations. The other service methods, such as GetLinesByUserAsync, already trust the catalog for both filter and display columns. So the resolved id should serve as filter field, display column and read-back key.

ReadRows is private and static and has no access to idIccid. I will give it an int parameter for the serial column and turn that into the string key once, before the loop. I will format it with CultureInfo.InvariantCulture, which is already imported and already used for the user id in GetLinesByUserAsync. The existing FieldIccid.ToString() uses the current culture. For small positive ints that makes no practical difference, but invariant formatting is the consistent choice for a JSON key. The only caller of ReadRows is SearchByIccidAsync, so the signature change stays inside the class.

Column "1" as the Id key stays as it is. Nothing here suggests the catalog is meant to resolve it, and touching it would widen the change beyond the serial mismatch. ReadString still returns null for non-string cells, as it does today. The range 0 to 50, the exact-match search type and the trimming of the ICCID also stay the same.

Five comments become false or misleading and need mending. The FieldIccid summary has to say that it is only the fallback id, and that whichever id is in use serves all three roles. The example comment above the catalog lookup and the "showing columns 1 and FieldIccid" comment have to describe the resolved id. The ReadRows summary and the in-loop comment that names FieldIccid as the serial key have to refer to the passed column instead.

Callers see no signature change on the public interface, and the service registration is untouched. The only visible difference is that Serial is now correct on installations where the catalog's "serial" id is not 10.

A test should stub the catalog to return an option with id 5 for ("Item_DeviceSimcard", "serial"). It should then check that the built query displays columns 1 and 5, and that a payload row with "1": 42, "5": "8939..." and "10": "other" yields Id 42 and Serial "8939...". A second test with the catalog returning null should pin the fallback, with columns 1 and 10 displayed and the serial read from "10". A row whose serial cell is a number should still give a null Serial.

@@ -29,8 +29,9 @@
     /// </summary>
     private const string Itemtype = "Item_DeviceSimcard";
     /// <summary>
-    /// Fallback search field when the catalog has no "serial" option; it is also the display column
-    /// requested and the key ReadRows reads the serial from, so those two always agree.
+    /// Fallback id for the serial search option when the catalog has no "serial" option. Whichever
+    /// id is in use, resolved or fallback, is the filter field, the display column requested and the
+    /// key ReadRows reads the serial from, so all three always agree.
     /// </summary>
     private const int FieldIccid = 10; // ICCID / seriale della scheda (Item_DeviceSimcard.serial).
     private const string UidIntestatario = "Line.User.name"; // Utente della linea.
@@ -115,21 +116,22 @@
     {
         if (string.IsNullOrWhiteSpace(iccid)) return [];
 
-        // Example: if the catalog has no "serial" option for Item_DeviceSimcard, the filter falls
-        // back to field 10.
+        // Example: if the catalog has no "serial" option for Item_DeviceSimcard, the filter, the
+        // display column and the read-back column all fall back to field 10; if it resolves
+        // "serial" to 5, all three use 5.
         var idIccid = (await _catalog.FindAsync(Itemtype, "serial", cancellationToken).ConfigureAwait(false))?.Id ?? FieldIccid;
 
-        // Exact match on the trimmed ICCID, showing columns 1 and FieldIccid, limited to the range
+        // Exact match on the trimmed ICCID, showing columns 1 and idIccid, limited to the range
         // 0 to 50.
         var query = GlpiSearchQuery.For(Itemtype)
             .Where(idIccid, SearchType.Equals, iccid.Trim())
-            .Display(1, FieldIccid)
+            .Display(1, idIccid)
             .Range(0, 50)
             .Build();
 
         // No fallback here: an API error reaches the caller.
         var payload = await Client.GetAsync<JsonElement>(query, cancellationToken).ConfigureAwait(false);
-        return ReadRows(payload);
+        return ReadRows(payload, idIccid);
     }
 
     /// <inheritdoc />
@@ -257,9 +259,10 @@
 
     /// <summary>
     /// Turns a search reply into SimcardModel rows, returning an empty list when the payload is not
-    /// an object holding a "data" array.
-    /// </summary>
-    private static IReadOnlyList<SimcardModel> ReadRows(JsonElement payload)
+    /// an object holding a "data" array. The serial is read from <paramref name="serialColumn"/>,
+    /// which must be the same search option the query filtered and displayed.
+    /// </summary>
+    private static IReadOnlyList<SimcardModel> ReadRows(JsonElement payload, int serialColumn)
     {
         if (payload.ValueKind != JsonValueKind.Object
             || !payload.TryGetProperty("data", out var data)
@@ -269,12 +272,13 @@
         }
 
         var result = new List<SimcardModel>();
+        var chiaveSeriale = serialColumn.ToString(CultureInfo.InvariantCulture);
         foreach (var row in data.EnumerateArray())
         {
             if (row.ValueKind != JsonValueKind.Object) continue;
-            // Cells are keyed by column id as a string: "1" becomes the Id and the FieldIccid key
+            // Cells are keyed by column id as a string: "1" becomes the Id and the serialColumn key
             // becomes the Serial.
-            result.Add(new SimcardModel { Id = ReadInt(row, "1"), Serial = ReadString(row, FieldIccid.ToString()) });
+            result.Add(new SimcardModel { Id = ReadInt(row, "1"), Serial = ReadString(row, chiaveSeriale) });
         }
 
         return result;
